Several access-control screens narrow what they show or change, yet the tests here barely check what must be left out. The car-park test says the list opens on the last seven days, but every entry it saves is hours old. Nothing checks that a profile's timetable list leaves out another profile's timetables, or that the terminals wizard spares a user outside the chosen group and a profile held on another terminal. A screen that lost its filter would still pass. Please cover these cases, keeping every present check and leaving no records behind.

The car-park case is the clearest gap. The comment beside the saved records says that porSair falls within the last seven days, and saiu is there to be left out because it has an exit. Both entries are only hours old, two and three hours before now. So the only filter that the test exercises is the one on the exit. The seven-day window is stated in words and checked by nothing.

An example shows it. Suppose the screen's query loses its date limit and returns every entry without exit. With the present records the list still holds porSair and still lacks saiu, so Assert.DoesNotContain(saiu.ID, ids) passes and so does the check on the row. With an extra open entry dated eight days ago, the same broken query puts that entry's ID into ids and the test fails, as it should.

One record outside the window is not enough, because a window cut down to a single day would also leave it out. I therefore save two open entries: daSemana, six days old, which has to be listed, and antiga, eight days old, which must not be. Together they hold the limit from both sides. I stay a full day away from seven on each side on purpose. The screen may count from midnight or from the current time, and I do not want the test to settle that or to depend on the hour at which it runs.

For the timetables, the existing J197 test purges one timetable and one time profile, so it works with a single profile. A list that ignored the profile would only be noticed if other timetables happened to lie in the database. That makes the outcome depend on leftovers, which is a poor way to find a missing filter.

I add a separate J197 test with two profiles. The opened one has timetables starting at 08:30 and 14:00, and the other has one at 10:15. All three are for Monday, so the day cannot tell them apart. The start times in the grid must be exactly 08:30 and 14:00. Without the filter, 10:15 joins them and the comparison fails; if only one timetable were shown, it fails as well. I sort the times before comparing, because the order of the rows is not what this test is about.

The wizard matters most, since it writes data instead of only showing it. The present test selects one terminal, one profile, one group and one user, and then reads only that user's rows. It proves that the assignment arrives, and that with Substituir the user still has one row, now with the new profile. It says nothing about anyone outside the group, and the user never holds a profile on a second terminal.

That second omission hides a real mistake. Take a user with perfil on two terminals, for whom novo is then assigned on the first with Substituir. The right result is two rows, novo on the first and perfil on the second. A wizard that cleared all of the user's rows before writing would leave one row. In the present test that wrong behaviour looks exactly like the right one, because dados.Single() is satisfied either way: there is only one terminal to begin with.

To write this case I need to drive the wizard with different terminals. Today that code is the local function Atribuir, which takes only a profile and a flag and captures terminal, grupo and ut from the surrounding test. Copying its reflection calls into a second test would mean two places to mend whenever a grid or a handler is renamed. I prefer to lift it into a private static method of the class, AtribuirNoAssistente, which receives the terminal, profile, group, user and flag.

I also consider stretching the existing J207 test with the second terminal. I decide against it, because its two uses of Single() state something precise: one row after the first assignment and one row after the replacement. With a second terminal from the start those checks would have to be loosened. The old test keeps its records and its assertions and only calls the shared method, while the new situation gets a test of its own.

The method keeps the same steps in the same order: show the form, choose terminal, profile and group, run mioPageUtilizadores_ShowFromNext, choose the user, set rbSubstituir and invoke ActualizarUtilizadoresTerminais. Choosing a row still clears the selection first and still uses Single, so a missing ID stops the test at once. The one thing it does in addition is return the IDs found in gridUtilizadores once the users page has been filled.

That return value is what makes the check on the outsider meaningful. The wizard is driven by choosing ut alone, so looking only for rows of fora afterwards would probably pass even if the page offered everyone. Checking that fora is absent from the offered IDs tests the group filter itself. I still read fora's rows at the end, which covers an assignment that reaches further than the selection. There is no need to assert that ut is offered, because choosing him would already throw if he were not.

The new wizard test makes three assignments: perfil on terminal, perfil on vizinho without Substituir, and novo on terminal with Substituir. It then expects exactly two rows and checks the profile on each terminal by refTerminalID, not by position. I give the two terminals their own TerminalID values, 4243 and 4244, so that they clash neither with each other nor with the 4242 that I believe the first test uses. I rely on the assignment being written per terminal, which the comment about the user's one row suggests but which still has to be confirmed when the test runs.

Cleaning up follows the habit of the class, with a line of Purge calls at the end of each test. The car-park test purges its two extra entries before the driver. The timetable test purges the timetables before their profiles. The wizard test purges the assignment rows first, then the membership, and after that the users, the group, the profiles and the terminals. As in the tests already here, a failed assertion leaves that run's records in place; changing that is a different matter.

All of this stays inside the test class, and no screen changes. What the tests should pin down is plain: an open entry from six days ago is listed and one from eight days ago is not, a profile shows its own timetables only, and the wizard touches only the chosen group and the chosen terminal. If one of these fails on its first run, I would look at the screen before touching the expectation, since each one follows from what that screen is meant to show or write.

@@ -109,10 +109,13 @@
             Assert.True(ut.Insert() > 0);
             // porSair entered two hours ago and has no exit, so it falls within the last seven
             // days and is still inside; saiu left an hour ago, so the screen's list has to leave
-            // it out.
+            // it out. daSemana and antiga have no exit either and stand a day to each side of the
+            // seven days' limit: the first has to be listed, the second not.
             var porSair = new AcessoParque(db) { Entrada = DateTime.Now.AddHours(-2), refUtilizador = ut.ID };
             var saiu = new AcessoParque(db) { Entrada = DateTime.Now.AddHours(-3), Saida = DateTime.Now.AddHours(-1) };
-            Assert.True(porSair.Insert() > 0 && saiu.Insert() > 0);
+            var daSemana = new AcessoParque(db) { Entrada = DateTime.Now.AddDays(-6) };
+            var antiga = new AcessoParque(db) { Entrada = DateTime.Now.AddDays(-8) };
+            Assert.True(porSair.Insert() > 0 && saiu.Insert() > 0 && daSemana.Insert() > 0 && antiga.Insert() > 0);
             using (var f = new QuabeLor.SIGE3.Gestor.Acessos.frmAcessoParque())
             {
                 // The list viewer is found by its control name in a form that is built but not
@@ -121,6 +124,8 @@
                 lista.Refresh();
                 var ids = lista.List.Cast<AcessoParque>().Select(p => p.ID).ToArray();
                 Assert.DoesNotContain(saiu.ID, ids);
+                Assert.Contains(daSemana.ID, ids);
+                Assert.DoesNotContain(antiga.ID, ids);
                 var linha = lista.List.Cast<AcessoParque>().Single(p => p.ID == porSair.ID);
                 // The entry time is shown to the minute as dd-MM-yyyy HH:mm, the process number
                 // 4711 as text, and then the full name.
@@ -136,7 +141,7 @@
                 Ecras.Fechar(lv);
             }));
             Assert.Equal(new[] { false, false, false }, botoes);
-            porSair.Purge(); saiu.Purge(); ut.Purge();
+            porSair.Purge(); saiu.Purge(); daSemana.Purge(); antiga.Purge(); ut.Purge();
         }
 
         /// <summary>J196: the access rules screen lists a new rule; the delete asks only when the rule is given to someone.</summary>
@@ -187,6 +192,27 @@
             // a comma and a space, e.g. "Mon, Fri" under an English culture.
             Assert.Equal(nomes.GetAbbreviatedDayName(DayOfWeek.Monday) + ", " + nomes.GetAbbreviatedDayName(DayOfWeek.Friday), celulas["Dias"].Value);
             horario.Purge(); perfil.Purge(); turno.Purge();
+        }
+
+        /// <summary>J197: the timetable list of a profile shows all of its timetables and none of another profile's.</summary>
+        [Fact]
+        public void J197_HorariosSoDoPerfilAberto()
+        {
+            TestApp.Start();
+            var db = Sige3AppBase.Database;
+            var perfil = new AcessoRegraTimeProfile(db) { Nome = Nome("Perfil ") };
+            var outro = new AcessoRegraTimeProfile(db) { Nome = Nome("Perfil ") };
+            Assert.True(perfil.Insert() > 0 && outro.Insert() > 0);
+            // All three are for Monday, so only the start time tells them apart in the grid.
+            AcessoRegraTime Horario(AcessoRegraTimeProfile p, int hora, int minuto) => new AcessoRegraTime(db) { refAcessoTimeProfile = p.ID, HoraInicio = new DateTime(2000, 1, 1, hora, minuto, 0), HoraFim = new DateTime(2000, 1, 1, 18, 0, 0), DowSeg = true };
+            var manha = Horario(perfil, 8, 30);
+            var tarde = Horario(perfil, 14, 0);
+            var alheio = Horario(outro, 10, 15);
+            Assert.True(manha.Insert() > 0 && tarde.Insert() > 0 && alheio.Insert() > 0);
+            var lv = QuabeLor.Tests.Utilizadores.FichaUtilizadorTabsTests.Aberta<QuabeLor.SIGE3.Gestor.Acessos.Times.Horarios.lvAcessoRegraTime>(() => QuabeLor.SIGE3.Gestor.Acessos.Times.Horarios.lvAcessoRegraTime.ShowByProfile(perfil));
+            // Sorted, because the order of the rows is not what is tested here.
+            Assert.Equal(new[] { "08:30", "14:00" }, lv.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["InicioAsStr"].Value).OrderBy(h => h).ToArray());
+            manha.Purge(); tarde.Purge(); alheio.Purge(); perfil.Purge(); outro.Purge();
         }
 
         /// <summary>J198: the occupancy limits screen lists a group's limit under the group's name.</summary>
@@ -311,37 +337,9 @@
             var membro = new UtilizadorGrupos(db) { refUtilizador = ut.ID, refUtilizadorGrupo = grupo.ID };
             Assert.True(membro.Insert() > 0);
 
-            // Atribuir opens a fresh wizard and drives it through private members. It selects the
-            // terminal, profile and group rows by ID, runs the users page's ShowFromNext handler
-            // so the users grid is filled, selects the user, sets Substituir and calls
-            // ActualizarUtilizadoresTerminais to write the assignment.
-            var tipo = typeof(QuabeLor.SIGE3.Gestor.Biometria.GestaoTerminais.frmGestaoTerminaisWizard);
-            const BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
-            void Atribuir(BPerfilAcesso p, bool substituir)
-            {
-                using (var f = new QuabeLor.SIGE3.Gestor.Biometria.GestaoTerminais.frmGestaoTerminaisWizard())
-                {
-                    f.Show();
-                    void Escolher(string grelha, long id)
-                    {
-                        var g = (DataGridView)tipo.GetField(grelha, bf).GetValue(f);
-                        // The selection is cleared first so that only the wanted row is selected;
-                        // Single throws if the ID is missing or appears twice.
-                        g.ClearSelection();
-                        g.Rows.Cast<DataGridViewRow>().Single(r => ((QuabeLor.Data.IDBEntityBase)r.DataBoundItem).ID == id).Selected = true;
-                    }
-                    Escolher("gridTerminais", terminal.ID);
-                    Escolher("gridPerfis", p.ID);
-                    Escolher("gridGrupos", grupo.ID);
-                    tipo.GetMethod("mioPageUtilizadores_ShowFromNext", bf).Invoke(f, new object[] { null, EventArgs.Empty });
-                    Escolher("gridUtilizadores", ut.ID);
-                    ((RadioButton)tipo.GetField("rbSubstituir", bf).GetValue(f)).Checked = substituir;
-                    tipo.GetMethod("ActualizarUtilizadoresTerminais", bf).Invoke(f, null);
-                }
-            }
             // Without Substituir, the user gets one row that pairs this terminal with this
             // profile, and EnviaTerminal then answers true for the terminal.
-            Atribuir(perfil, false);
+            AtribuirNoAssistente(terminal, perfil, grupo, ut, false);
             var dados = new BUtilizadorAcessoTerminalList(db);
             dados.SelectRowByUtilizadorID(ut.ID);
             var a = dados.Single();
@@ -353,11 +351,78 @@
             Assert.True(novo.Insert() > 0);
             // With Substituir on, the user still has one row, now holding the new profile; Single
             // would fail if the old row had been kept beside the new one.
-            Atribuir(novo, true);
+            AtribuirNoAssistente(terminal, novo, grupo, ut, true);
             dados.SelectRowByUtilizadorID(ut.ID);
             var b = dados.Single();
             Assert.Equal(novo.ID, b.refPerfilAcessoID);
             a.Purge(); b.Purge(); membro.Purge(); ut.Purge(); grupo.Purge(); perfil.Purge(); novo.Purge(); terminal.Purge();
+        }
+
+        /// <summary>Gives the user the profile on the terminal through a fresh wizard; returns the IDs of the users it offered for the group.</summary>
+        private static long[] AtribuirNoAssistente(BTerminal terminal, BPerfilAcesso perfil, UtilizadorGrupo grupo, Utilizador ut, bool substituir)
+        {
+            // The wizard is driven through private members. The terminal, profile and group rows
+            // are selected by ID, the users page's ShowFromNext handler fills the users grid, and
+            // ActualizarUtilizadoresTerminais writes the assignment for the selected user.
+            var tipo = typeof(QuabeLor.SIGE3.Gestor.Biometria.GestaoTerminais.frmGestaoTerminaisWizard);
+            const BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
+            using (var f = new QuabeLor.SIGE3.Gestor.Biometria.GestaoTerminais.frmGestaoTerminaisWizard())
+            {
+                f.Show();
+                DataGridView Grelha(string campo) => (DataGridView)tipo.GetField(campo, bf).GetValue(f);
+                void Escolher(string campo, long id)
+                {
+                    // The selection is cleared first so that only the wanted row is selected;
+                    // Single throws if the ID is missing or appears twice.
+                    Grelha(campo).ClearSelection();
+                    Grelha(campo).Rows.Cast<DataGridViewRow>().Single(r => ((QuabeLor.Data.IDBEntityBase)r.DataBoundItem).ID == id).Selected = true;
+                }
+                Escolher("gridTerminais", terminal.ID);
+                Escolher("gridPerfis", perfil.ID);
+                Escolher("gridGrupos", grupo.ID);
+                tipo.GetMethod("mioPageUtilizadores_ShowFromNext", bf).Invoke(f, new object[] { null, EventArgs.Empty });
+                var oferecidos = Grelha("gridUtilizadores").Rows.Cast<DataGridViewRow>().Select(r => (long)((QuabeLor.Data.IDBEntityBase)r.DataBoundItem).ID).ToArray();
+                Escolher("gridUtilizadores", ut.ID);
+                ((RadioButton)tipo.GetField("rbSubstituir", bf).GetValue(f)).Checked = substituir;
+                tipo.GetMethod("ActualizarUtilizadoresTerminais", bf).Invoke(f, null);
+                return oferecidos;
+            }
+        }
+
+        /// <summary>J207: the terminals wizard leaves alone a user outside the chosen group and, with Substituir, the profile held on another terminal.</summary>
+        [Fact]
+        public void J207_AssistenteNaoMexeForaDoEscolhido()
+        {
+            TestApp.Start();
+            var db = Sige3AppBase.Database;
+            var terminal = new BTerminal(db) { Nome = Nome("Bio "), IP = "127.0.0.1", TerminalID = 4243 };
+            var vizinho = new BTerminal(db) { Nome = Nome("Bio "), IP = "127.0.0.1", TerminalID = 4244 };
+            var perfil = new BPerfilAcesso(db) { Nome = Nome("Perfil ") };
+            var novo = new BPerfilAcesso(db) { Nome = Nome("Perfil ") };
+            var grupo = new UtilizadorGrupo(db) { Nome = Nome("Grupo ") };
+            Assert.True(terminal.Insert() > 0 && vizinho.Insert() > 0 && perfil.Insert() > 0 && novo.Insert() > 0 && grupo.Insert() > 0);
+            var ut = new Utilizador(db);
+            var fora = new Utilizador(db);
+            Assert.True(ut.Insert() > 0 && fora.Insert() > 0);
+            var membro = new UtilizadorGrupos(db) { refUtilizador = ut.ID, refUtilizadorGrupo = grupo.ID };
+            Assert.True(membro.Insert() > 0);
+
+            // Only ut is in the group, so the users page must not offer fora.
+            Assert.DoesNotContain(fora.ID, AtribuirNoAssistente(terminal, perfil, grupo, ut, false));
+            // The user holds the profile on both terminals when the first one's is replaced.
+            AtribuirNoAssistente(vizinho, perfil, grupo, ut, false);
+            AtribuirNoAssistente(terminal, novo, grupo, ut, true);
+            var dados = new BUtilizadorAcessoTerminalList(db);
+            dados.SelectRowByUtilizadorID(ut.ID);
+            var linhas = dados.ToArray();
+            Assert.Equal(2, linhas.Length);
+            Assert.Equal(novo.ID, linhas.Single(l => l.refTerminalID == terminal.ID).refPerfilAcessoID);
+            Assert.Equal(perfil.ID, linhas.Single(l => l.refTerminalID == vizinho.ID).refPerfilAcessoID);
+            dados.SelectRowByUtilizadorID(fora.ID);
+            Assert.Empty(dados);
+            foreach (var l in linhas)
+                l.Purge();
+            membro.Purge(); ut.Purge(); fora.Purge(); grupo.Purge(); perfil.Purge(); novo.Purge(); terminal.Purge(); vizinho.Purge();
         }
 
         /// <summary>J208: the biometric messages screens list the message and the user's message.</summary>
